After a movement is voided from the right-click menu, the list reloads and the user loses their place, so they must hunt for the movement to check its new state. Keep that same movement selected and in view after the reload, also when the signature is declined.

The void handler finishes by calling CargarGrid, and nothing after that call puts the user back on the movement they were working with. The reload probably binds a fresh result to dgDatos, so the old row objects and their selection go with it; that part of CargarGrid deserves a check. The comment above the call says the reload also happens when the signature is declined, so someone who merely backs out loses their place as well.

I want to remember which movement was selected just before the reload and look it up again just after. The UltraGridRow itself is no use as a bookmark once the grid is rebound, and a row index is fragile if the order or the contents change, so I keep cell values. The void call takes both IdMovimiento and IdActivo, which suggests a movement number may not be enough by itself to identify a row. I match on both, using the cell Text that the call already reads.

The lookup belongs in the void handler and not inside CargarGrid, because reloads that start elsewhere, such as a filter change, have no particular movement to return to. I go through the data rows of band 0 instead of dgDatos.Rows, so rows nested under a grouping are probably reached too. When a row matches, I select it, activate it and scroll it into view. If the movement no longer appears in the reloaded list, the loop ends without touching the selection and no error is raised. The new calls sit inside the handler's existing try, so a failure there still reaches its catch.

Take a user voiding movement 120 of asset 7. At present the handler ends at CargarGrid and leaves the user to find 120 again. With the change, the values "120" and "7" are kept, the list reloads, and that row is selected and scrolled to. If movement 120 also exists for asset 9, that row is passed over because its IdActivo differs. A test should pin down both the accepted and the declined signature, two rows sharing a movement number, and a movement missing after the reload.

@@ -140,6 +140,24 @@
             cboTipo.DisplayLayout.Bands[0].Columns["Descripcion"].Width = cboTipo.Width;
             // CargarTipos must return at least one row or Rows[0] throws.
             cboTipo.SelectedRow = cboTipo.Rows[0];
+        }
+
+        /// <summary>
+        /// Selects the given movement and scrolls to it. The selection is left alone when the
+        /// movement is not in the grid.
+        /// </summary>
+        private void SeleccionarMovimiento(string IdMovimiento, string IdActivo)
+        {
+            foreach (UltraGridRow Row in dgDatos.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+            {
+                if (Row.Cells["IdMovimiento"].Text == IdMovimiento && Row.Cells["IdActivo"].Text == IdActivo)
+                {
+                    Row.Selected = true;
+                    Row.Activate();
+                    dgDatos.ActiveRowScrollRegion.ScrollRowIntoView(Row);
+                    return;
+                }
+            }
         }
         #endregion Methods
 
@@ -622,8 +640,13 @@
                     new BLLCheques.clsActivosFijosMov().AnularActivosFijosMov(long.Parse(dgDatos.Selected.Rows[0].Cells["IdMovimiento"].Text), GIdEmpresa, long.Parse(dgDatos.Selected.Rows[0].Cells["IdActivo"].Text),
                         _UsuarioFirma, _JustificacionFirma);
 
+                // Read before the reload, because the selected row does not outlive it.
+                string IdMovimiento = dgDatos.Selected.Rows[0].Cells["IdMovimiento"].Text;
+                string IdActivo = dgDatos.Selected.Rows[0].Cells["IdActivo"].Text;
+
                 // The grid reloads even when the signature is declined.
                 CargarGrid();
+                SeleccionarMovimiento(IdMovimiento, IdActivo);
             }
             catch (Exception ex)
             {
